The error report for a failed file size describes each transform on the card, but it says nothing overall about the images being drawn. To see whether heavy artwork is behind an odd size, someone has to find the image descriptions among the others, multiply each width by its height and add up the results.

The report should also say how many images the card's viewable transforms draw, how many pixels they hold together, and which transform draws the largest one. Existing entries must keep their keys and values, and reports without stored transforms should stay as they are.

This report exists because a generated file came out with a questionable size, so the first thing a reader wants to know is what went into it. Today the answer is only present in pieces. NumberOfTransforms gives a count, and each TransformIndex entry carries a description, with image dimensions embedded in the text of the two kinds of transform that draw images.

The cause is simple: the loop reads Width and Height only to format them into desc. Once the string is built the numbers are gone, and nothing accumulates across iterations. The place that already has the dimensions in hand is therefore the right place to collect them, and the totals can be written once the loop is done.

Take a card with three viewable transforms: a text, a drawn image of 4000 by 3000 and an overlay of 400 by 200. Under the present lines the result has NumberOfTransforms "3" and three TransformIndex entries, two of which end in Image:(4000,3000) and Image:(400,200). The new lines leave all of that alone and add NumberOfImages "2", TotalImagePixels "12080000" and LargestImageIndex "1". The last value points straight at TransformIndex-1, so the reader knows which description to open.

A card with only a text transform shows the other end. Today it gives NumberOfTransforms "1" and TransformIndex-0. Afterwards it also gives NumberOfImages "0", TotalImagePixels "0" and LargestImageIndex "null". I prefer an explicit "null" to leaving the key out, because the report already uses that word for a missing server id, and a fixed set of keys is easier to filter on. An empty list of viewable transforms gives the same three values.

I considered parsing the dimensions back out of the finished descriptions, which would keep the type checks untouched. That ties the totals to a text format meant for people, and a text transform whose content happens to look like an image size would confuse it. Taking the numbers from the image itself is both shorter and safer.

The type checks run one after another without else, and the existing comment warns that a transform may match more than one. If I added to the totals inside each branch, a transform that is both a DrawImageTransform and a DrawImageOvelayTransform would count twice. So each iteration gets its own imagePixels, null at the start, which the branches assign. The accumulation happens once, after the checks, and the last match wins, just as it does for desc when both image checks match.

Both branches call GetImage twice, once per dimension. Since I need the dimensions a second time for the pixel count, I hold the image in a local and read everything from it. The formatted text comes from the same Width and Height properties as before, so the descriptions should read identically. It also means one GetImage call per matching branch instead of two, which is welcome if that call does real loading work, though I would have to check whether it does.

An image that cannot be loaded still surfaces as an exception from this method, as the comment there says. I leave that alone. Swallowing the failure would raise a separate question about what a partial total means, and a total that silently skips an image would mislead the very person this is meant to help.

The numeric type of Width and Height comes from the photo library, and it is probably either an integer or a float. CountPixels takes doubles, which accept both, and converts each side to long before multiplying. That keeps the arithmetic clear of int overflow: a 50000 by 50000 image yields 2500000000, which is above what an int holds. It also avoids printing a large float total in exponent notation. A fractional dimension, if one ever occurs, loses its fraction in the count only, not in the description.

For the largest image I compare strictly, so when two images share the top size the earlier index is kept and the result is predictable. The check for a null largestImageIndex comes first in that condition, so an image reporting zero pixels is still named if it is the only one, rather than leaving "null" beside NumberOfImages "1". The index is the position in the filtered list, the same one that TransformIndex keys use.

Callers need no change. The exception handler passes the whole exception on to its interaction, and the method keeps its name, parameters and return type. What they would notice is three more entries whenever a stored transform string is present. If the reporting service caps the number of properties per event, those entries use up part of that allowance, and that limit still has to be checked. I keep the addition to three short values for that reason. Without stored transforms nothing new appears, since the totals are written inside the same block as NumberOfTransforms.

Tests should pin the mixed card above with its exact strings, the text-only card with "0", "0" and "null", and the case without stored transforms, where none of the new keys may exist. Two images of equal size should report the lower index. A transform that satisfies both image checks, if the library permits one, should raise NumberOfImages by one only. It is also worth asserting the full text of one image description, so that holding the image in a local is shown not to alter it. The comments above the class and the method need to mention the totals, because they currently describe the per-transform entries as the whole of what follows the base ones.

@@ -2,8 +2,9 @@
  * Extends the image generation error with the generated file size and flattens everything into a
  * string dictionary for error reporting. GetProperties always emits the size and both server ids,
  * with "null" standing in for a missing id. It then deserializes the inherited Transforms string
- * and adds one entry per viewable transform. Constructors without a card leave Transforms null, so
- * only the three base entries appear.
+ * and adds one entry per viewable transform, followed by totals for the images those transforms
+ * draw, since heavy artwork is a likely reason for an unexpected file size. Constructors without a
+ * card leave Transforms null, so only the three base entries appear.
  */
 using Quaritro.Xamarin.PhotoEditor.Transforms.Viewable;
 using Quaritro.Xamarin.PhotoEditor.Transforms.Viewable.Interfaces;
@@ -44,7 +45,10 @@
         /// <summary>
         /// Builds the report with fixed keys; per-transform keys are "TransformIndex-" plus the
         /// position in the filtered list, so with two viewable transforms the result has
-        /// NumberOfTransforms "2", TransformIndex-0 and TransformIndex-1.
+        /// NumberOfTransforms "2", TransformIndex-0 and TransformIndex-1. The image totals follow:
+        /// if those two draw an 800x600 and a 100x100 image, NumberOfImages is "2",
+        /// TotalImagePixels is "490000" and LargestImageIndex is "0", which refers to
+        /// TransformIndex-0. LargestImageIndex is "null" when no transform draws an image.
         /// </summary>
         public Dictionary<string, string> GetProperties()
         {
@@ -72,6 +76,12 @@
 
                 props["NumberOfTransforms"] = $"{transforms.Count}";
 
+                // Collected over the loop below and reported once it has finished.
+                var imageCount = 0;
+                long totalImagePixels = 0;
+                long largestImagePixels = 0;
+                int? largestImageIndex = null;
+
                 for (var i = 0; i < transforms.Count; i ++)
                 {
                     var transform = transforms[i];
@@ -79,21 +89,31 @@
                     // below match.
                     var desc = transform.Description;
 
+                    // Stays null for a transform that draws no image. It is added to the totals
+                    // after the checks, so a transform matching both image types counts once.
+                    long? imagePixels = null;
+
                     // The checks run in sequence without else, so a transform matching more than
                     // one type keeps the description from the last match.
                     if (transform is DrawImageTransform portions)
                     {
                         // Image size is read by calling GetImage on the drawn image, so an image
                         // that can't be loaded surfaces as an exception from this method.
+                        var image = portions.ImageToDraw.GetImage();
+
                         desc = $"Angle:{portions.Angle}," +
                             $"Rect:{portions.NormalizedRectangleF}," +
-                            $"Image:({portions.ImageToDraw.GetImage().Width},{portions.ImageToDraw.GetImage().Height})";
+                            $"Image:({image.Width},{image.Height})";
+                        imagePixels = CountPixels(image.Width, image.Height);
                     }
 
                     if (transform is DrawImageOvelayTransform overlay)
                     {
+                        var image = overlay.ImageToDraw.GetImage();
+
                         desc = $"Rect:{overlay.NormalizedRectangleF}," +
-                            $"Image:({overlay.ImageToDraw.GetImage().Width},{overlay.ImageToDraw.GetImage().Height})";
+                            $"Image:({image.Width},{image.Height})";
+                        imagePixels = CountPixels(image.Width, image.Height);
                     }
 
                     if (transform is DrawTextTransform text)
@@ -107,11 +127,35 @@
                     // An absent description is stored as an empty string so every index still gets
                     // an entry.
                     props[$"TransformIndex-{i}"] = desc ?? "";
+
+                    if (imagePixels is long pixels)
+                    {
+                        imageCount++;
+                        totalImagePixels += pixels;
+
+                        // The strict comparison keeps the first of several equally large images.
+                        if (largestImageIndex is null || pixels > largestImagePixels)
+                        {
+                            largestImagePixels = pixels;
+                            largestImageIndex = i;
+                        }
+                    }
                 }
 
+                props["NumberOfImages"] = $"{imageCount}";
+                props["TotalImagePixels"] = $"{totalImagePixels}";
+                props["LargestImageIndex"] = largestImageIndex?.ToString() ?? "null";
             }
 
             return props;
         }
+
+        /// <summary>
+        /// Multiplies as long, so large images neither overflow nor print in exponent notation.
+        /// </summary>
+        private static long CountPixels(double width, double height)
+        {
+            return (long)width * (long)height;
+        }
     }
 }
